Binder palette nodes expose their parent and child links, but there is no shared way to navigate the tree they form. Code that has to locate the node for a document path, reach the project root, list every node below a folder, or tell whether one node lies under another must write its own parent/child loops each time. Please add common navigation for binder palette nodes: root, depth, ancestors, descendants, ancestor test, and search by predicate or by document path. All existing interface members and implementations must stay as they are.

The interface describes a node of the binder palette tree. Each node knows its `ParentNode` and its `ChildNodes`, and it answers questions about itself: whether it can be moved, renamed or saved, and through `IsDocumentPathEquals` whether it stands for a given path. That is all it offers. Nothing describes the tree as a whole. To find the node for a document path you have to start at some node, check it, and recurse into `ChildNodes` by hand. To reach the project root you climb `ParentNode` until it is null. To decide whether a drop target lies inside the dragged node you climb from the target and compare references.

The tree view operator calls `node.IsDocumentPathEquals(documentPath)` on nodes it is searching, so a hand-written walk probably sits around that call. The palette and the abstract node probably repeat the same climb in their move checks. Every copy of these walks is a place to get the order wrong, to skip the starting node, or to recurse where a loop would be safer. The walks belong next to the interface, because they depend on nothing except `ParentNode`, `ChildNodes` and `IsDocumentPathEquals`.

The obvious route would be to add the members to `IcBinderPaletteNode` itself. I reject that. `ApBinderPaletteNode` implements the interface, and every new interface member would break it until it was implemented there. `IcItemNode` derives from the interface as well, and its implementers would break too. Default interface methods would avoid that only if the project builds with a language version that supports them, and nothing here shows that it does. Extension methods on `IcBinderPaletteNode` give callers the same syntax, such as `node.GetRootNode()`, leave every implementer untouched, and work on any C# version that has extension methods. I put them in a static class in the same namespace and the same file. Any code that already names the interface then sees them without a new import.

For the class name I follow the prefixes already in use. `Ic` marks common interfaces and `Cg`/`Cp` mark concrete classes in the general and project layers, so `CcBinderPaletteNodeExtensions` fits a concrete class in the common layer. The file needs `using System;` for `ArgumentNullException` and `Predicate<T>`. `System.Collections.Generic` is already imported and covers `IEnumerable<T>` and `Stack<T>`.

The operations are these. `GetRootNode` climbs `ParentNode` and returns the last non-null node, which is the node itself when it has no parent. `GetDepth` counts the climbs, so a root is depth 0. `GetAncestorNodes` yields the parent first and then upward to the root, and it excludes the node itself. `GetDescendantNodes` yields every node below the start in pre-order, also excluding the start. `IsAncestorOf` tells whether the receiver appears on the other node's parent chain. `FindNode` returns the first node in pre-order, starting with the node itself, that matches a predicate, or null when none does. `FindNodeByDocumentPath` is `FindNode` with `IsDocumentPathEquals` as the predicate.

Null handling needs one decision. Calling an extension method on a null reference does not fail on its own, so I throw `ArgumentNullException("node")` at each entry point. Otherwise the failure would surface later as a bare null dereference. That matters for the two enumerating methods. A C# iterator runs none of its body until the first `MoveNext`, so a null check inside the iterator would fire late, possibly far from the call. Each public enumerating method therefore checks its argument and then hands off to a private iterator. `FindNode` also rejects a null predicate. `IsAncestorOf` with a null other node simply answers false, because a null node has no ancestors, and throwing there would make drag checks noisier for no gain.

Descendants are walked with an explicit `Stack<IcBinderPaletteNode>` rather than recursion. Binder trees are rarely deep, but a recursive iterator builds one nested enumerator per level, and every yielded value passes back through each of them. The stack keeps the cost flat. To get pre-order in the same left-to-right order as `ChildNodes`, I push each child list in reverse, so the first child is popped first. If a `ChildNodes` list is null I treat it as empty. The interface does not promise it is never null, and a search should not fail on a leaf that left it unset.

Take a tree with root R, children A and B in that order, and A1 under A. Today, finding the node for A1's path means writing a recursive search by hand. With the helpers, `R.GetDescendantNodes()` yields A, A1, B. The stack holds B then A. A is popped and yielded, and A1 is pushed. A1 is popped and yielded, then B. `A1.GetDepth()` is 2, and `A1.GetAncestorNodes()` yields A, then R. `A1.GetRootNode()` is R. `R.FindNodeByDocumentPath(pathOfA1)` returns A1 as long as A1's `IsDocumentPathEquals` accepts that path and neither R nor A does. Nodes are tested in the order R, A, A1, B.

`IsAncestorOf` compares with `ReferenceEquals` along the other node's parent chain. `A.IsAncestorOf(A1)` is true. `A1.IsAncestorOf(A)` is false, and so is `A.IsAncestorOf(A)`, since a node is not its own ancestor. A move check that wants to forbid dropping a node onto itself as well as into its own subtree has to test equality separately. I state this in the comment so nobody assumes the method covers it. Reference comparison is the right choice: implementations may override `Equals`, and identity is what matters for tree position.

`FindNode` includes the starting node, but `GetDescendantNodes` does not. This asymmetry is deliberate and matches how each is used. Enumerating "everything below this folder" should not repeat the folder. Searching from the root should still be able to hit the root, for example when the root itself carries the document. Both behaviours are spelled out in the doc comments.

I also update the interface's own comments. The type summary gets a remark pointing at the helper class. `ParentNode` points to the root and ancestor helpers, `ChildNodes` to the descendant enumeration, and `IsDocumentPathEquals` to the path search. None of these comment changes alters what the members do. They only tell readers where the tree-level operations now live, so new code stops growing private copies of the walks.

Callers see no behavioural change. Every member of the interface keeps its signature, `ApBinderPaletteNode` compiles as it is, and the existing calls to `RefreshNode`, `MoveNode`, `ClearNode`, `CanMove`, `SaveDocument` and `IsDocumentPathEquals` keep their meaning. The only visible difference is new methods in the namespace. None of their names clash with interface members, and instance members would win over them anyway if an implementation ever defined one.

Tests should build a small tree from stub nodes that implement the interface, such as R, A, A1 and B above, and pin down several things. Pre-order yields A, A1, B. Depth is 0 at R and 2 at A1. Ancestors come parent-first. `IsAncestorOf` is false for the node itself and for siblings. `FindNode` can return the start node and returns null when nothing matches. A null `ChildNodes` on a leaf is tolerated. Each public method throws `ArgumentNullException` at call time for a null receiver, including the enumerating ones before any iteration.

One edge case stays open. If an implementation ever wired a cycle into `ParentNode`, the climbing helpers would loop forever. A tree node with a cycle is already broken in ways the palette cannot cope with, so I do not add cycle detection. I leave it out on purpose rather than by accident.

@@ -1,4 +1,5 @@
 namespace ZENRIVAN.Solution.Common.Framework.UIs.Palettes.BinderPalettes {
+	using System;
 	using System.Collections.Generic;
 	using ZENRIVAN.General.ComFramework.Files;
 	using ZENRIVAN.General.WinFramework.SubClasses.Systems.Windows.Forms;
@@ -8,6 +9,9 @@
 	/// <summary>
 	/// バインダパレットノードインターフェース
 	/// </summary>
+	/// <remarks>
+	/// ツリー全体の走査・検索は <see cref="CcBinderPaletteNodeExtensions"/> を使用する
+	/// </remarks>
 	public interface IcBinderPaletteNode : IgDisposableTreeNode {
 		#region プロパティ
 		/// <summary>
@@ -23,11 +27,17 @@
 		/// <summary>
 		/// 親のバインダパレットノード
 		/// </summary>
+		/// <remarks>
+		/// ルートや祖先の取得は <see cref="CcBinderPaletteNodeExtensions.GetRootNode"/> / <see cref="CcBinderPaletteNodeExtensions.GetAncestorNodes"/> を使用する
+		/// </remarks>
 		IcBinderPaletteNode ParentNode { get; }
 
 		/// <summary>
 		/// 子のバインダパレットノードリスト
 		/// </summary>
+		/// <remarks>
+		/// 子孫全体の列挙は <see cref="CcBinderPaletteNodeExtensions.GetDescendantNodes"/> を使用する
+		/// </remarks>
 		List<IcBinderPaletteNode> ChildNodes { get; }
 
 		/// <summary>
@@ -169,6 +179,9 @@
 		/// <summary>
 		/// ドキュメントパスが等しい
 		/// </summary>
+		/// <remarks>
+		/// ツリーからの検索は <see cref="CcBinderPaletteNodeExtensions.FindNodeByDocumentPath"/> を使用する
+		/// </remarks>
 		/// <param name="path">パス</param>
 		/// <returns>処理結果</returns>
 		bool IsDocumentPathEquals(string path);
@@ -182,4 +195,164 @@
 		bool SaveDocument(PathValidationHandler handler, bool isOverwrite);
 		#endregion
 	}
+
+
+	/// <summary>
+	/// バインダパレットノード拡張メソッド
+	/// </summary>
+	public static class CcBinderPaletteNodeExtensions {
+		#region メソッド
+		/// <summary>
+		/// ルートノードを取得する
+		/// </summary>
+		/// <param name="node">ノード</param>
+		/// <returns>ルートノード(親がなければノード自身)</returns>
+		public static IcBinderPaletteNode GetRootNode(this IcBinderPaletteNode node) {
+			if (node == null) {
+				throw new ArgumentNullException("node");
+			}
+			IcBinderPaletteNode root = node;
+			while (root.ParentNode != null) {
+				root = root.ParentNode;
+			}
+			return root;
+		}
+
+		/// <summary>
+		/// ノードの深さを取得する
+		/// </summary>
+		/// <param name="node">ノード</param>
+		/// <returns>深さ(ルートは0)</returns>
+		public static int GetDepth(this IcBinderPaletteNode node) {
+			if (node == null) {
+				throw new ArgumentNullException("node");
+			}
+			int depth = 0;
+			for (IcBinderPaletteNode parent = node.ParentNode; parent != null; parent = parent.ParentNode) {
+				depth++;
+			}
+			return depth;
+		}
+
+		/// <summary>
+		/// 祖先ノードを列挙する(親からルートの順、ノード自身は含まない)
+		/// </summary>
+		/// <param name="node">ノード</param>
+		/// <returns>祖先ノード</returns>
+		public static IEnumerable<IcBinderPaletteNode> GetAncestorNodes(this IcBinderPaletteNode node) {
+			if (node == null) {
+				throw new ArgumentNullException("node");
+			}
+			return EnumerateAncestorNodes(node);
+		}
+
+		/// <summary>
+		/// 子孫ノードを前順で列挙する(ノード自身は含まない)
+		/// </summary>
+		/// <param name="node">ノード</param>
+		/// <returns>子孫ノード</returns>
+		public static IEnumerable<IcBinderPaletteNode> GetDescendantNodes(this IcBinderPaletteNode node) {
+			if (node == null) {
+				throw new ArgumentNullException("node");
+			}
+			return EnumerateDescendantNodes(node);
+		}
+
+		/// <summary>
+		/// 祖先ノードである(ノード自身は祖先に含まない)
+		/// </summary>
+		/// <param name="node">ノード</param>
+		/// <param name="other">判定対象ノード</param>
+		/// <returns>処理結果</returns>
+		public static bool IsAncestorOf(this IcBinderPaletteNode node, IcBinderPaletteNode other) {
+			if (node == null) {
+				throw new ArgumentNullException("node");
+			}
+			if (other == null) {
+				return false;
+			}
+			for (IcBinderPaletteNode parent = other.ParentNode; parent != null; parent = parent.ParentNode) {
+				if (ReferenceEquals(parent, node)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// ノード自身と子孫ノードから条件に一致する最初のノードを検索する
+		/// </summary>
+		/// <param name="node">ノード</param>
+		/// <param name="match">条件</param>
+		/// <returns>一致したノード(なければnull)</returns>
+		public static IcBinderPaletteNode FindNode(this IcBinderPaletteNode node, Predicate<IcBinderPaletteNode> match) {
+			if (node == null) {
+				throw new ArgumentNullException("node");
+			}
+			if (match == null) {
+				throw new ArgumentNullException("match");
+			}
+			if (match(node)) {
+				return node;
+			}
+			foreach (IcBinderPaletteNode descendant in EnumerateDescendantNodes(node)) {
+				if (match(descendant)) {
+					return descendant;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// ノード自身と子孫ノードからドキュメントパスが等しいノードを検索する
+		/// </summary>
+		/// <param name="node">ノード</param>
+		/// <param name="path">パス</param>
+		/// <returns>一致したノード(なければnull)</returns>
+		public static IcBinderPaletteNode FindNodeByDocumentPath(this IcBinderPaletteNode node, string path) {
+			return FindNode(node, candidate => candidate.IsDocumentPathEquals(path));
+		}
+
+		/// <summary>
+		/// 祖先ノードを列挙する
+		/// </summary>
+		/// <param name="node">ノード</param>
+		/// <returns>祖先ノード</returns>
+		private static IEnumerable<IcBinderPaletteNode> EnumerateAncestorNodes(IcBinderPaletteNode node) {
+			for (IcBinderPaletteNode parent = node.ParentNode; parent != null; parent = parent.ParentNode) {
+				yield return parent;
+			}
+		}
+
+		/// <summary>
+		/// 子孫ノードを前順で列挙する
+		/// </summary>
+		/// <param name="node">ノード</param>
+		/// <returns>子孫ノード</returns>
+		private static IEnumerable<IcBinderPaletteNode> EnumerateDescendantNodes(IcBinderPaletteNode node) {
+			Stack<IcBinderPaletteNode> stack = new Stack<IcBinderPaletteNode>();
+			PushChildNodes(stack, node);
+			while (stack.Count > 0) {
+				IcBinderPaletteNode current = stack.Pop();
+				yield return current;
+				PushChildNodes(stack, current);
+			}
+		}
+
+		/// <summary>
+		/// 子ノードを逆順にスタックへ積む
+		/// </summary>
+		/// <param name="stack">スタック</param>
+		/// <param name="node">ノード</param>
+		private static void PushChildNodes(Stack<IcBinderPaletteNode> stack, IcBinderPaletteNode node) {
+			List<IcBinderPaletteNode> children = node.ChildNodes;
+			if (children == null) {
+				return;
+			}
+			for (int i = children.Count - 1; i >= 0; i--) {
+				stack.Push(children[i]);
+			}
+		}
+		#endregion
+	}
 }
